An event can claim a kind that it cannot back up. Anyone can build a plain EveEvent and label it Frame, Completed or any other kind, yet all its typed accessors answer null. A consumer that switches on eType and then reads the matching accessor, as the class promises it may, fails on a null reference far from the code that built the event. Building an event whose kind does not fit the object should fail right there with an argument error saying which kind was refused. Plain events of kind UnKnown and all the existing event classes must keep working as they do.

The event type offers two ways of asking the same question. A consumer either tests a typed accessor such as eventFound against null, or switches on eType, and the comment at the top says that the enum carries the same distinction. The code does not hold to that. The EveEvent constructor is public, takes any EType, stores it and takes the time. Nothing compares the kind with the object being built, while the accessors of the base class return null.

Take new EveEvent(EveEvent.EType.Frame). Today that succeeds, eType answers Frame and eventFrame answers null. The driver switches on eType and in the Frame case calls process_frame with _eveEvent.eventFrame.frame, so such an event ends there in a NullReferenceException. By then the event has probably been through a queue, and the stack trace points at the consumer and not at the line that chose the wrong kind. A consumer that tests eventFrame instead silently passes over the same event. The two styles of consumer disagree about one object.

The cause is that the kind is only a label supplied by the caller, while the accessors depend on the class of the object. The constructor is the one place where the two meet, and every event goes through it, so the check belongs there. I want it to run before the fields are assigned and to throw an ArgumentException that names the eType parameter, the class being built and the refused kind. For the example above the message begins with "EveEvent cannot be an event of kind Frame", and the trace leads to the faulty construction.

Making the constructor protected is the obvious alternative. It goes too far and not far enough: it forbids the harmless plain event of kind UnKnown, and it still lets a new class derived from EveEvent pass Frame without being a frame event. Quietly turning a mismatched kind into UnKnown is the other option. It would avoid the null reference, but the event would then most likely fall through every switch without a trace, which is harder to find than the crash.

The comparison can be written against the accessors or against the class. Asking the accessors means calling virtual members from a base constructor, before the body of the derived constructor has run, and an override that depended on a field would give a wrong answer there. A type test has no such problem. In C# the object already has its final class while the base constructor runs, so this is EveEventFrame holds during the construction of an EveEventFrame, and also of anything derived from it. I therefore put a small private method, answersTo, beside the constructor, with one case per kind.

UnKnown needs its own rule. It makes no promise about any accessor, so it is accepted for every object, and new EveEvent(EveEvent.EType.UnKnown) behaves as before. At the other end, an EType can hold a number that is not declared, such as (EveEvent.EType)42. Today that is stored as it comes. No accessor can correspond to it, so the default branch answers false and the constructor refuses it as well.

The one case that deserves care is Reconnect. A plain EveEvent labelled Reconnect may look as if it works today, because a consumer that only switches on eType has no need to read anything further. It is still inconsistent, since eventReconnect answers null for it, and it will now be refused like the others. TcpClientEve enqueues a real EveEventReconnect, so that route is fine. Whether any other code builds plain events with a kind other than UnKnown still has to be checked.

For the concrete event classes nothing should change. Each passes its own kind to the base constructor, so the type test matches and construction goes on to store the kind and the time in the same way. The constructor signature stays, and so do the enum values and the accessors. The only difference a caller can notice is the exception for a mismatched or undeclared kind.

The switch brings one maintenance duty: a kind added to the enum later needs its own case, or each event of that kind is refused. That failure is loud and shows at the first construction, but I want the duty written on the enum, where the new name would be typed. The comments on the interface, at the top and over the base accessors should also state the rule, so that consumers know what they can rely on.

A test should pin down both directions. For each declared kind except UnKnown, building a plain EveEvent throws ArgumentException with eType as the parameter name, and (EveEvent.EType)42 does the same. A plain UnKnown event is built and answers null to its accessors. An EveEventReconnect and an EveEventFound are built without complaint, report their kinds, and return themselves from the matching accessor. A small class derived from EveEvent that passes Frame should be refused too, because that is the case a protected constructor would have missed.

@@ -3,7 +3,9 @@
  * IEveEvent exposes one accessor per concrete kind; the base class returns null from all of them,
  * and each subclass overrides only its own to return itself. A consumer can therefore test, say,
  * ev.eventFound != null instead of casting, or switch on eType, which carries the same distinction
- * as an enum. EveSearch produces EveEventFound objects for its queue; the other kinds carry client
+ * as an enum: the base constructor refuses a kind that does not fit the object being built, so a
+ * switch on eType may go on to use the matching accessor.
+ * EveSearch produces EveEventFound objects for its queue; the other kinds carry client
  * states, errors, frames and download progress.
  */
 using System;
@@ -14,6 +16,8 @@
     {
         /// <summary>
         /// Kind fixed at construction; each subclass passes its own value to the base constructor.
+        /// Any kind but UnKnown means that the object is of the class belonging to that kind, so
+        /// the accessor named after it returns the object. UnKnown promises nothing.
         /// </summary>
         EveEvent.EType eType { get; }
         /// <summary>
@@ -37,7 +41,8 @@
     {
         /// <summary>
         /// UnKnown is 0, so it is also the default of an unset EType; the rest follow as 1 to 6 in
-        /// declaration order.
+        /// declaration order. A kind added here also needs its case in answersTo, otherwise the
+        /// constructor refuses every event of that kind.
         /// </summary>
         public enum EType
         {
@@ -53,11 +58,54 @@
         EType m_eType = EType.UnKnown;
         DateTime m_dateTime = DateTime.Now;
 
+        /// <summary>
+        /// Throws ArgumentException when the kind does not fit the class of the object, for example
+        /// a plain EveEvent labelled Frame. Without this the mistake would only show up in the
+        /// consumer, as a null accessor.
+        /// </summary>
         public EveEvent(EType eType)
         {
+            if (!answersTo(eType))
+            {
+                throw new ArgumentException(
+                    string.Format("{0} cannot be an event of kind {1}", GetType().Name, eType),
+                    "eType");
+            }
+
             m_eType = eType;
             m_dateTime = DateTime.Now;
         }
+
+        /// <summary>
+        /// Tells whether this object is of the class that belongs to the given kind. Tests the
+        /// class and not the typed accessors, because it runs inside the base constructor, where
+        /// the overrides of a subclass must not be called yet.
+        /// </summary>
+        bool answersTo(EType eType)
+        {
+            switch (eType)
+            {
+                case EType.UnKnown:
+                    // Promises no accessor, so it fits every object.
+                    return true;
+                case EType.Completed:
+                    return this is EveEventCompleted;
+                case EType.Error:
+                    return this is EveEventError;
+                case EType.Frame:
+                    return this is EveEventFrame;
+                case EType.DownloadConfiguration:
+                    return this is EveEventDownloadConfiguration;
+                case EType.Reconnect:
+                    return this is EveEventReconnect;
+                case EType.Found:
+                    return this is EveEventFound;
+                default:
+                    // A number outside the enum has no accessor at all.
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Virtual, but no subclass here overrides eType or dateTime; only the typed accessors
         /// below are overridden.
@@ -67,7 +115,7 @@
 
         /// <summary>
         /// All typed accessors return null here, so a plain EveEvent answers null to every one of
-        /// them.
+        /// them. For that reason the constructor accepts no kind but UnKnown for a plain EveEvent.
         /// </summary>
         public virtual EveEventCompleted eventCompleted { get { return null; } }
         public virtual EveEventError eventError { get { return null; } }
